The scrap reward at the end of this side mission is fixed at 50 and always lands in a single burst. Designers cannot tune it without touching code, and a larger reward would hardly look larger, because one burst never shows more than 100 particles. Let the inspector set the total reward, how many drops it arrives in, the pause between drops and how far apart they land. The counter should climb with each drop and always end on the full total. A reward of zero should drop nothing. Scenes that set none of this must play exactly as today.

The end of the post-combat sequence waits 0.6 seconds, takes a point one unit below wizarro, works out a sorting order 20 above his last one, and calls DropScrap with a literal 50. After that it waits 3.5 seconds. DropScrap pays the whole amount into ScrapPanel, then makes one burst at the point it was given. Neither the amount nor the number of bursts can be reached from the inspector, since the only serialized field in the class at present is wizarro himself.

The number alone is not the whole problem. DropScrap emits Mathf.Min(100, amount) particles, so the visual stops growing at 100. If I only exposed the amount and a designer set it to 250, the counter would jump by 250 in one go while the burst showed 100 particles, exactly what a reward of 100 shows. Raising the cap would help a little, but it piles everything onto one spot in one frame, and the cap is probably there for a reason. Splitting the reward into several drops lets each burst stay under the existing limit and gives the summon a longer payoff.

So I want four settings: the total, the number of drops, the seconds between them and the horizontal spacing. The total starts at 50 and the drop count at 1, which is what the sequence does now. The interval and spacing have values ready for when someone raises the count, but they have no effect on a single drop. Scenes saved before these fields exist take the initialisers, and so does a component added from code, which is how the story tests create this sequencer. Neither needs any setup.

The loop belongs directly in PostCombatSequence. I could put it in a second coroutine and yield on that, but then the default case would pass through a nested enumerator before the 3.5 second wait, and anything stepping the sequence by hand would meet an extra yield. Inline, with the pause placed only before the second and later drops, one drop means no new yield at all: the call happens right after the 0.6 second wait and the 3.5 second wait follows it, as now.

Each drop should pay its own share, so that the counter rises together with the bursts. The alternative is to pay the full total first and let the bursts be decoration. That is safer if the object is destroyed halfway through, because a stopped coroutine would never reach the remaining shares. But it loses the link between what lands and what is counted, which is the point of having several drops. With one drop there is no such gap, so the risk only exists where a designer asks for more, and short intervals keep it small. Whether the player can leave the scene during this stretch still has to be checked.

The division must not lose scrap. Plain integer division of 50 by 4 gives 12, and four drops of 12 pay only 48. I hand the remainder out one scrap at a time to the earliest drops, so the shares become 13, 13, 12 and 12, which is 50 again. When the total divides evenly, or when there is one drop, the remainder is zero and every share is simply the quotient.

Two odd settings need a defined result. More drops than scrap would leave some bursts with a share of zero, so the drop count is limited to the reward: 3 scrap in 10 drops becomes 3 drops of 1. The same limit makes a reward of 0 give zero drops, so the loop body never runs, nothing is paid and no burst is made, though the summon animation and the waits still play. The inspector attributes stop a count below 1 from being typed in, but a value can also arrive by other routes, so the code raises the count to at least 1 itself before it applies the limit.

For placement I lay the drops in a row centred on the point below wizarro. With a spacing of 1, four drops land at offsets of -1.5, -0.5, 0.5 and 1.5, and five land from -2 to 2. A single drop has an offset of zero whatever the spacing is, so it lands where it does today. Random scatter would look a little looser, but it would make the result harder to tune and to test, and could stack two bursts on each other.

Taking 250 as the worked case, the present DropScrap would pay 250 at once and emit 100 particles. With a total of 250, five drops and 0.3 seconds between them, each drop pays 50 and emits 50 particles, so 250 appear in all. The four pauses add 1.2 seconds before the final wait begins. With the defaults, the one call is still for 50 scrap, at the same point, with the same sorting order and 50 particles.

DropScrap can keep its signature and its order of work, paying first and making the effect second. Its comments need care, though. The one about the reward now describes only one drop's share, and the one about the cap should say that the limit applies per drop, because that is the reason to split a large reward. The summary at the top of the file also speaks of a single burst and has to mention several.

A test should pin the defaults first: one payment of 50 and one burst below wizarro, with no extra wait. Then it should check that 50 in 4 drops pays 13, 13, 12, 12 and ends on 50, that 3 in 10 makes three drops, that 0 pays nothing, and that the row is symmetrical about its centre. The total is the check that matters most, since a rounding slip there would quietly short the player.

@@ -2,8 +2,8 @@
  * Runs a side mission built around one summoning character, wizarro. The pre-combat and
  * post-combat dialogues keep the camera on whoever is speaking, and combat opens with a single
  * wizarro line. After the battle wizarro is taken from the resolved cast, plays a summon animation
- * and drops a scrap reward, which DropScrap both adds to ScrapPanel's counter and shows as a
- * particle burst.
+ * and drops a scrap reward, in a single drop or in several as set in the inspector. DropScrap adds
+ * each drop's share to ScrapPanel's counter and shows it as a particle burst.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,23 @@
     public class SideMission1Sequencer : SceneSequencer
     {
         [SerializeField] private DialogueSpeaker wizarro;
+
+        [Header("Scrap reward")]
+        [Tooltip("Total scrap given after the battle, over all drops together.")]
+        [Min(0)]
+        [SerializeField] private int scrapReward = 50;
+
+        [Tooltip("How many drops the reward is split into.")]
+        [Min(1)]
+        [SerializeField] private int scrapDrops = 1;
+
+        [Tooltip("Seconds between two drops. Unused with a single drop.")]
+        [Min(0f)]
+        [SerializeField] private float scrapDropInterval = 0.3f;
+
+        [Tooltip("Horizontal distance between neighbouring drops. Unused with a single drop.")]
+        [Min(0f)]
+        [SerializeField] private float scrapDropSpacing = 1f;
 
         protected override void Start()
         {
@@ -76,17 +93,43 @@
 
             yield return new WaitForSeconds(0.6f);
 
+            // A single drop lands exactly here, several are laid out in a row around it.
             var pos = (Vector2) wizarro.transform.position + Vector2.down;
 
-            // 20 above the summoner's last sorting order, so the burst draws in front of him.
+            // 20 above the summoner's last sorting order, so the bursts draw in front of him.
             int scrapOrder = wizarro.GetComponentInChildren<RecursiveSortingOrder>().LastOrderChange+20;
-            DropScrap(50, pos, scrapOrder);
+
+            // Never more drops than scrap, so no drop is empty and a reward of 0 drops nothing.
+            int drops = Mathf.Min(Mathf.Max(1, scrapDrops), scrapReward);
+            for (int i = 0; i < drops; i++)
+            {
+                if (i > 0)
+                    yield return new WaitForSeconds(scrapDropInterval);
+
+                DropScrap(GetDropShare(i, drops), GetDropPosition(pos, i, drops), scrapOrder);
+            }
+
             yield return new WaitForSeconds(3.5f);
+        }
+
+        // Splits the reward evenly. What does not divide goes to the first drops, one scrap each,
+        // so the shares always add up to the whole reward.
+        private int GetDropShare(int index, int drops)
+        {
+            int share = scrapReward / drops;
+            return index < scrapReward % drops ? share + 1 : share;
+        }
+
+        // Lays the drops out from left to right in a row centred on the given point.
+        private Vector2 GetDropPosition(Vector2 centre, int index, int drops)
+        {
+            float offset = (index - (drops - 1) / 2f) * scrapDropSpacing;
+            return centre + Vector2.right * offset;
         }
 
         private void DropScrap(int amount, Vector2 pos, int sortOrder)
         {
-            // The reward is added through ScrapPanel before any effect is made, so the count
+            // This drop's share is added through ScrapPanel before its burst is made, so the count
             // changes even if no burst appears.
             ScrapPanel.instance.GainScrap(amount);
             if (this != null)
@@ -97,7 +140,8 @@
                 Destroy(burstObj, 5);
                 var emitter = burstObj.GetComponentInChildren<ParticleSystem>();
                 emitter.GetComponent<Renderer>().sortingOrder = sortOrder;
-                // The particle count is capped at 100: 50 scrap emits 50 particles, 250 emits 100.
+                // The particle count is capped at 100 per drop: 250 scrap in one drop emits 100
+                // particles, while the same 250 split into five drops emits 50 each time.
                 emitter.Emit(Mathf.Min(100, amount));
             }
         }
